Once a signed message has been built, the signature sits inside it, right after the header, and nothing in the class gets it back out. Anyone who wants to archive the signature on its own, or work with the message as it was before the signature went in, has to repeat the header size and the offsets by hand.

We want callers to be able to obtain both parts from a finished message. If the header does not give a usable signature length for that message, the call should fail with a clear error. Building messages must produce the same bytes as today.

InsertarFirma goes one way only. It takes a message and a signature and returns one array holding the header, the signature and then the rest. That array is all the caller receives, and the class offers no operation in the other direction. Code that needs the signature by itself has to know that the header occupies 26 bytes and that the signature starts there, and that knowledge belongs next to the code that defines the layout.

The one thing needed to reverse the layout is the signature length, and the header has a field for it, LongitudFirma. The class comment already says that lengths are patched into the header, so a finished message describes itself. I can therefore read the length through CabeceraPrincipal.Create and ask the caller for nothing but the message. Passing the length as an argument would be simpler to write, but it would hand the caller the very bookkeeping that this is meant to remove.

I considered having the message builder also return the signature as an extra output at build time. That would serve only whoever has just built the message, and would not help with one read back from storage. Static methods that take the finished bytes cover both situations, and they match InsertarFirma, which is static for reuse by CAdESRecibi. I prefer two methods, ExtraerFirma for the signature and QuitarFirma for the remainder, because a caller who wants one part should not have to receive and discard the other.

Take the example in the InsertarFirma comment, a 100-byte message with a 2000-byte signature. Today the caller gets 2100 bytes and has to cut out offsets 26 to 2025 unaided. With the new methods, and LongitudFirma holding 2000, ExtraerFirma returns those 2000 bytes. QuitarFirma allocates 100 bytes, copies the 26 header bytes, and then copies the 74 bytes that start at offset 2026. The result is the array that was handed to InsertarFirma.

The stored length has to be checked before it is used for allocation and copying. The accepted range runs from 1 up to the message length minus the header, inclusive. If that same 2100-byte message is cut to 1500 bytes, only 1474 remain after the header, so a stored 2000 is refused with an explicit message. A zero length is refused too, since such a message has no signature to return. An array shorter than the header gets its own error before Create is called. Both checks live in one private helper, so the two methods cannot disagree, and they throw a plain Exception with a Spanish text.

There are two limits to be honest about. An unsigned block whose header happens to contain a plausible length cannot be told apart from a signed one, so the methods are meant for finished messages. Also, the signature is computed before its own length is known, and the length goes into the header afterwards. What QuitarFirma returns carries that final length, so it can differ from the signed bytes in that field. I want this written in its comment, because someone may otherwise feed the result straight into a signature check and be puzzled by a failure.

Insertion and extraction must agree on the header size, so I move that computation out of InsertarFirma into a private static field that all of them share. The expression stays the same and so does the layout InsertarFirma writes. The class comment and the InsertarFirma comment should mention the reverse operation too, as that is where a reader looks for it.

A test should set LongitudFirma in a header, insert a signature of that length, and check that both parts come back byte for byte. It should include a message that consists of the header alone, where the signature fills everything after it and the upper bound is met exactly. The refusals to pin down are a zero length, a negative length, a length one byte too large and an array of 25 bytes.

@@ -4,7 +4,8 @@
  * file and any number of secondary ones. ToByteArray appends the file bytes to the original block,
  * patches counts and lengths into the header, signs the result with a detached CAdES signature and
  * splices the signature in right after the header. ActualizarCabecera and InsertarFirma are static
- * so CAdESRecibi can reuse the same patch, sign and insert sequence.
+ * so CAdESRecibi can reuse the same patch, sign and insert sequence. ExtraerFirma and QuitarFirma
+ * take a finished message apart again, using the signature length stored in its header.
  */
 using Modelo.Auxiliar;
 using System;
@@ -60,6 +61,8 @@
             }
         }
 
+        private static readonly int TamañoCabecera = Marshal.SizeOf(typeof(CabeceraPrincipal));
+
         CabeceraPrincipal Cabecera;
 
         byte[] DatosOriginalesCabeceraLexnet;
@@ -113,12 +116,11 @@
 
         /// <summary>
         /// The result is header, then signature, then the rest: a 100-byte message with a 2000-byte
-        /// signature yields 2100 bytes, with the signature at offsets 26 to 2025.
+        /// signature yields 2100 bytes, with the signature at offsets 26 to 2025. ExtraerFirma and
+        /// QuitarFirma recover the two parts.
         /// </summary>
         public static byte[] InsertarFirma(byte[] MensajeSinFirma, byte[] Firma)
         {
-            int TamañoCabecera = Marshal.SizeOf(typeof(CabeceraPrincipal));
-
             byte[] Combined = new byte[MensajeSinFirma.Length + Firma.Length];
             
             Array.Copy(MensajeSinFirma, Combined, TamañoCabecera); // copia la cabecera
@@ -128,6 +130,48 @@
             Array.Copy(MensajeSinFirma, TamañoCabecera, Combined, TamañoCabecera + Firma.Length, MensajeSinFirma.Length - TamañoCabecera); // copia el resto
 
             return Combined;
+        }
+
+        /// <summary>
+        /// Returns the signature of a finished message, whose header must hold its LongitudFirma.
+        /// </summary>
+        public static byte[] ExtraerFirma(byte[] MensajeFirmado)
+        {
+            byte[] Firma = new byte[LeerLongitudFirma(MensajeFirmado)];
+
+            Array.Copy(MensajeFirmado, TamañoCabecera, Firma, 0, Firma.Length);
+
+            return Firma;
+        }
+
+        /// <summary>
+        /// Returns a finished message as it was passed to InsertarFirma. Its header keeps the final
+        /// LongitudFirma, which is written after signing, so that field can differ from the signed bytes.
+        /// </summary>
+        public static byte[] QuitarFirma(byte[] MensajeFirmado)
+        {
+            int LongitudFirma = LeerLongitudFirma(MensajeFirmado);
+
+            byte[] MensajeSinFirma = new byte[MensajeFirmado.Length - LongitudFirma];
+
+            Array.Copy(MensajeFirmado, MensajeSinFirma, TamañoCabecera); // copia la cabecera
+
+            Array.Copy(MensajeFirmado, TamañoCabecera + LongitudFirma, MensajeSinFirma, TamañoCabecera, MensajeSinFirma.Length - TamañoCabecera); // copia el resto
+
+            return MensajeSinFirma;
+        }
+
+        private static int LeerLongitudFirma(byte[] MensajeFirmado)
+        {
+            if (MensajeFirmado.Length < TamañoCabecera)
+                throw new Exception("El mensaje es más corto que su cabecera");
+
+            int LongitudFirma = CabeceraPrincipal.Create(MensajeFirmado).LongitudFirma;
+
+            if (LongitudFirma <= 0 || LongitudFirma > MensajeFirmado.Length - TamañoCabecera)
+                throw new Exception("La cabecera no indica una longitud de firma válida para el mensaje");
+
+            return LongitudFirma;
         }
 
         public byte[] ToByteArray()
